The map can say what terrain lies at a tile, but not which resource nodes stand in a given part of the world. A caller that wants only the nodes in its view has to walk every node on the map each time. The map should answer that itself: given a camera position and view size, and some slack for art that overhangs its position, give the nodes there in ascending node order, spent ones included, without examining every node on each request. Node positions must stay writable from outside, and existing users of the node arrays must keep working unchanged.

The map holds its nodes as parallel arrays, CrystalX, CrystalY and the rest, each allocated to crystalCount in the constructor and left for others to fill. Nothing relates those positions to the tile grid. The only way to learn which nodes are in a view is to run through all of CrystalX and CrystalY and compare each entry. KingsSceneRenderer does loop from zero to CrystalCount when it gathers things to draw, so the cost of a frame there follows the number of nodes on the whole map rather than the number on screen.

The map is the right owner for the answer. It already knows Width, Height and the positions, and it already keeps a camera inside its own bounds in ClampCamera. I want a question that takes the same kind of arguments: camera corner, view size, and a margin. The margin is needed because a position is a single point while the art has size, so a node just outside the view can still show. How far art reaches is something the caller knows better than the map does, so I leave that number to it and do not derive one from CrystalSize.

The simplest version would be a method that wraps the full loop. That tidies callers but leaves the cost where it is. A list per tile would fix the cost at the price of many small objects. I prefer two flat arrays: tileNodes holds node numbers ordered by tile, and tileNodeStart says where each tile's share begins, with one extra entry at the end. Tiles in a row are consecutive, so the stretch from the first to the last column of a view is a single run in tileNodes, and NodesInView needs only one inner loop per tile row.

The timing of the index matters. The constructor cannot build it, because at that point every position is still zero. KingsMapDef creates the map and probably fills the arrays right afterwards. So the index is built on the first request. Since the arrays stay public and writable, a position could change later, and a node that left its tile could then be missed. NodesMoved discards the index so that the next request builds it again, and the comment on CrystalX states that obligation. I expect nodes never move during a match, but that still has to be checked before a caller switches over.

Depletion needs no such care. Spent nodes stay in the result, because KingsTileBaker picks a stump frame for a depleted pine and the art therefore still has to be drawn. A caller that wants only live nodes, as the minimap does, reads CrystalDepleted for each number it receives. That also means setting a depleted flag never invalidates anything.

Positions off the map need a rule. TileColumn and TileRow clamp into the grid, and both the nodes and the corners of the view go through them. Clamping keeps order, so a node inside the view always falls within the visited range of tiles, even when both lie past an edge. The exact pixel comparison afterwards removes neighbours that merely share a tile. A node at (-5, 20) with the camera at (0, 0) and a margin of 8 is stored in column 0. The widened view starts at -8, which also maps to column 0, so the node is found; with a margin of 0 it is rejected by the comparison.

Take three nodes at (10, 10), (500, 40) and (90, 60), and a view of 100 by 100 from (0, 0). Today a caller reads all three positions and discards the second by itself. With the new method and no margin it gets 2 back, with found holding 0 and then 2. The far edge is exclusive: a node at (100, 50) is left out with margin 0 and comes in with margin 1, because the right limit becomes 101.

Gathering by tile row would hand nodes over in tile order, which could alter which of two overlapping sprites ends up on top for a caller used to ascending node numbers. I sort the filled part of the buffer, so the sequence equals that of a plain loop. The caller supplies the buffer to avoid an allocation per frame. If it is too short it is filled and the remainder dropped, and then the numbers kept are not necessarily the lowest; a buffer of CrystalCount entries always suffices, and the comment says so.

A test should compare the method with a brute-force loop over several cameras, including ones beyond each edge and a view of zero size, which must return 0 when the margin is 0. It should also pin the exclusive far edge, the presence of spent nodes, and a node moved to a distant tile being found after NodesMoved. The existing members keep their signatures, so current callers are unaffected until they choose to use this.

@@ -15,7 +15,10 @@
         public readonly byte[] CornerTerrain;
 
         public readonly int CrystalCount;
-        /// <summary>World pixels of each node's art.</summary>
+        /// <summary>
+        /// World pixels of each node's art. Whoever changes them after the first NodesInView calls
+        /// NodesMoved.
+        /// </summary>
         public readonly int[] CrystalX;
         public readonly int[] CrystalY;
         public readonly int[] CrystalSize;
@@ -27,6 +30,11 @@
         private readonly byte[] atlas;
         private readonly ushort[] tileIndex;
         private readonly byte[] tileTerrain;
+
+        /// <summary>Node numbers in tile order; a tile's own begin at its tileNodeStart.</summary>
+        private readonly int[] tileNodes;
+        /// <summary>One entry per tile and one past the last; null until a view is asked for.</summary>
+        private int[] tileNodeStart;
 
         public KingsMap(byte[] cornerTerrain, int width, int height, int crystalCount)
         {
@@ -44,6 +52,7 @@
             CrystalVariant = new int[crystalCount];
             CrystalKind = new int[crystalCount];
             CrystalDepleted = new bool[crystalCount];
+            tileNodes = new int[crystalCount];
         }
 
         /// <summary>The layer at a tile's centre; off the map reads Void.</summary>
@@ -64,6 +73,35 @@
         }
 
         /// <summary>
+        /// Writes the nodes positioned in the view from (camX, camY) to found, lowest number first,
+        /// and returns how many. The margin widens the view on every side, for art that overhangs
+        /// its position. Spent nodes count too. A found that is too short is filled and the rest
+        /// dropped; CrystalCount entries always do.
+        /// </summary>
+        public int NodesInView(int camX, int camY, int viewW, int viewH, int margin, int[] found)
+        {
+            if (tileNodeStart == null) IndexNodes();
+            int x0 = camX - margin, y0 = camY - margin;
+            int x1 = camX + viewW + margin, y1 = camY + viewH + margin;
+            int tx0 = TileColumn(x0), tx1 = TileColumn(x1 - 1), ty1 = TileRow(y1 - 1);
+            int n = 0;
+            for (int ty = TileRow(y0); ty <= ty1; ty++)
+            {
+                int end = tileNodeStart[ty * Width + tx1 + 1];
+                for (int i = tileNodeStart[ty * Width + tx0]; i < end && n < found.Length; i++)
+                {
+                    int wx = CrystalX[tileNodes[i]], wy = CrystalY[tileNodes[i]];
+                    if (wx >= x0 && wx < x1 && wy >= y0 && wy < y1) found[n++] = tileNodes[i];
+                }
+            }
+            Array.Sort(found, 0, n);
+            return n;
+        }
+
+        /// <summary>Has the next NodesInView read every node's position afresh.</summary>
+        public void NodesMoved() => tileNodeStart = null;
+
+        /// <summary>
         /// Draws the ground seen from (camX, camY) into the screen rectangle (x, y, w, h). Outside
         /// the map the screen keeps what it holds. The blitter's clip is left as it was.
         /// </summary>
@@ -81,6 +119,24 @@
             b.ClipX0 = cx0; b.ClipY0 = cy0; b.ClipX1 = cx1; b.ClipY1 = cy1;
         }
 
+        /// <summary>Sorts the nodes by tile: counts them, sums the counts into starts, then deals them out.</summary>
+        private void IndexNodes()
+        {
+            var start = new int[Width * Height + 1];
+            for (int i = 0; i < CrystalCount; i++) start[NodeTile(i) + 1]++;
+            for (int i = 1; i < start.Length; i++) start[i] += start[i - 1];
+            var next = (int[])start.Clone();
+            for (int i = 0; i < CrystalCount; i++) tileNodes[next[NodeTile(i)]++] = i;
+            tileNodeStart = start;
+        }
+
+        private int NodeTile(int i) => TileRow(CrystalY[i]) * Width + TileColumn(CrystalX[i]);
+
+        /// <summary>The column of a world pixel; one off the map takes the nearest edge, as TileRow does.</summary>
+        private int TileColumn(int px) => Math.Max(0, Math.Min(px / KingsBlitter.TileSize, Width - 1));
+
+        private int TileRow(int py) => Math.Max(0, Math.Min(py / KingsBlitter.TileSize, Height - 1));
+
         /// <summary>Rounds towards negative infinity, so a view left of or above the map finds no tile there.</summary>
         private static int FloorDiv(int a, int b) => a < 0 ? -((-a + b - 1) / b) : a / b;
     }
